The service hosts many published targets side by side, but the tests for searching, forgetting a search, deleting search results, clearing, deleting and importing only check the target they act on. An action that also reached into another target's documents, history or files would pass unnoticed, although that is the worst thing these endpoints could do. Please add cases showing that each of these actions, run on one target, leaves a second published target with its own search history exactly as it was. Existing checks stay as they are. Deleting everything is out of scope.

The tests around these endpoints end by looking at the target they have just acted on. The query test ends with the single recorded input "prune", the clear test with the missing HTML5.log.zip under TargetDir(index), the delete test with `second` no longer in the targets list, and the import test with Grafting.htm as the only result. Each is a sound check that the action happened. None of those closing checks says anything about where the action stopped.

That matters because the targets share one search server, one data root and one list, and are told apart only by a name that goes into index names and folder paths. A delete that runs against a pattern of indices instead of one index, or a history lookup that forgets the target, is an easy slip in such a layout. The result would be someone else's published help vanishing, and the endings of these tests would still hold.

Take a concrete slip. Suppose deleting global searches for input:water ran over every index ending in _global-search. With targets a and b that have both recorded "water", a test that reads only a_global-search finds exactly what it wants: the entry is gone. b has lost its entry too, and nothing looks at b. With the new case, the contents of b taken beforehand include a line starting with "b_global-search: {", the contents taken afterwards do not, and the two lists differ.

A second slip works the same way for personal history. If forgetting "pruning" in a removed it for that user everywhere, the present ending still holds: a suggests no PersonalHistory and still suggests "pruning" as GlobalHistory. The new case asks b for suggestions on "pru" and requires a PersonalHistory entry with "pruning", besides requiring that the contents of b are unchanged.

The core need is a way to say "exactly as it was". I could write a few hand-picked checks per action, such as three topics still present after a clear, but each would only guard the spot I thought of. Comparing everything a target holds before and after is both shorter at the point of use and stricter. So ContentsAsync turns a target into a list of strings: the status of its admin page, every document in each of its indices, and every file below its folder.

I take the documents as the whole JSON of the hit, not only the id. An id comparison would miss an update in place, for example a neighbour's history entry whose count went up because a search was recorded in the wrong index. Since the query is match_all, the score is a constant and does not disturb the comparison. Hits and files are sorted ordinally, because neither the search server nor the file system promises an order.

EsHitsAsync returns null when the search does not answer OK, which is what a dropped index gives. ContentsAsync skips a null, so a dropped index and an emptied one look alike in the list. That is acceptable only if the list had documents there to begin with, because then either loss shows up as missing lines. This leads to the next point.

A before-and-after comparison can pass for the wrong reason: if the neighbour never held anything, two empty lists are equal. NeighbourAsync therefore publishes a target, runs one search in it so that both history indices have something to lose, and then insists that the page answers OK and that every document type has at least one hit. Only then does it hand back the name and the contents. If the setup ever stops producing history, these cases fail in the setup and do not go silently hollow.

One limit is worth keeping in mind. The search request names no size, so the server returns its default of ten hits per index. The neighbour has one search behind it and a small published set, so it should stay well under that. Someone who later grows the published files would have to give the helper a size, or the comparison would cover only part of the documents.

I add separate tests and do not weave a second target into the existing ones. The present tests read as a description of what each endpoint does, and a failure in them should mean that the endpoint did not do its job. A failure in the new ones should mean that it did too much. Keeping them apart makes the name of the failing test tell which. The price is two or three additional publishes per case, which I think is fair for this guarantee.

For the delete and clear case I compare after each action and not only once at the end, so that a failure points at the action that caused it. The same goes for deleting the index and deleting the target, which are different endpoints and touch different things: the second also removes files, so the file part of the list matters most there. Where an action and the neighbour could plausibly collide, both targets have recorded the same input, since different words would let an unscoped delete slip through.

The search case deliberately uses different inputs. The neighbour has searched for "water" and the other target for "pruning", so a suggestion of "pruning" as history in the neighbour can only have leaked. I also check that the searching target does suggest its own "pruning", and that the neighbour still offers the title "Pruning fruit trees" as content. Without those two, an endpoint that returned nothing at all would satisfy the test.

Import needs a little more setup. If only the imported target had legacy data, an import that swept up every legacy index would have nothing wrong to bring over. So both names get a legacy topic L1 and a legacy search L2, only one is imported, and the neighbour must not change. I also check that L1 did arrive in the imported target, so the case cannot pass on an import that does nothing.

I leave deleting all targets out, because reaching every target is its purpose. It does raise the question whether it could pull a neighbour away in the middle of one of these cases. xUnit runs the tests of one class one after another, so within this class it cannot. I expect the service to satisfy all five cases already, probably because index names are built from the target name throughout. If one of them fails, that is a real finding and the test should stay as written.

@@ -53,6 +53,34 @@
 
         private string TargetDir(string index) => Path.Combine(_cs.DataRoot, "Targets", index);
 
+        // Everything a target holds: its page, the documents of each of its indices, and its files.
+        private async Task<List<string>> ContentsAsync(string index)
+        {
+            var contents = new List<string> { "page: " + (await Client.GetAsync("/admin/target?index=" + index)).StatusCode };
+            foreach (var type in NestHelpers.GetDocumentTypes())
+            {
+                string typeIndex = index.GetDocumentTypeIndex(type);
+                JsonArray hits = await EsHitsAsync(typeIndex, new { match_all = new { } });
+                if (hits != null)
+                    contents.AddRange(hits.Select(h => typeIndex + ": " + h.ToJsonString()).OrderBy(h => h, StringComparer.Ordinal));
+            }
+            if (Directory.Exists(TargetDir(index)))
+                contents.AddRange(Directory.GetFiles(TargetDir(index), "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
+            return contents;
+        }
+
+        // A published target with a search of its own, which no action on another target may touch.
+        private async Task<(string index, List<string> contents)> NeighbourAsync(string input)
+        {
+            string index = await PublishedAsync();
+            await _cs.GetStringAsync($"/search/query?index={index}&input={input}");
+            List<string> contents = await ContentsAsync(index);
+            Assert.Equal("page: OK", contents[0]);
+            // Each index must hold something, or comparing the contents later would prove nothing.
+            Assert.All(NestHelpers.GetDocumentTypes(), type => Assert.Contains(contents, line => line.StartsWith(index.GetDocumentTypeIndex(type) + ": {", StringComparison.Ordinal)));
+            return (index, contents);
+        }
+
         // Job 1
         [Fact]
         public async Task Version_and_build_report_the_service_and_assembly_versions()
@@ -123,6 +151,23 @@
             Assert.Equal("prune", (string)Assert.Single(history)["_source"]["input"]);
         }
 
+        // Job 3: query and auto, beside another target
+        [Fact]
+        public async Task Searching_a_target_neither_records_nor_suggests_history_in_another()
+        {
+            var (neighbour, contents) = await NeighbourAsync("water");
+            string index = await PublishedAsync();
+
+            await _cs.GetStringAsync($"/search/query?index={index}&input=pruning");
+            var own = await GetJsonAsync<List<SearchResult>>($"/search/auto?index={index}&input=pru");
+            var others = await GetJsonAsync<List<SearchResult>>($"/search/auto?index={neighbour}&input=pru");
+
+            Assert.Equal(contents, await ContentsAsync(neighbour));
+            Assert.Contains(own, r => r.Type == SearchResultType.PersonalHistory && r.Input == "pruning");
+            Assert.Contains(others, r => r.Type == SearchResultType.Content && r.Title == "Pruning fruit trees");
+            Assert.DoesNotContain(others, r => r.Type == SearchResultType.PersonalHistory || r.Type == SearchResultType.GlobalHistory);
+        }
+
         // Job 3: querymicrocontent
         [Fact]
         public async Task Query_micro_content_returns_snippets_within_the_scope()
@@ -171,6 +216,21 @@
             Assert.False(deletedAgain);
             Assert.DoesNotContain(after, r => r.Type == SearchResultType.PersonalHistory);
             Assert.Contains(after, r => r.Type == SearchResultType.GlobalHistory && r.Input == "pruning");
+        }
+
+        // Job 3: deletepersonal, beside another target
+        [Fact]
+        public async Task Delete_personal_forgets_the_input_in_its_own_target_only()
+        {
+            var (neighbour, contents) = await NeighbourAsync("pruning");
+            string index = await PublishedAsync();
+            await _cs.GetStringAsync($"/search/query?index={index}&input=pruning");
+
+            Assert.True(await GetJsonAsync<bool>($"/search/deletepersonal?index={index}&input=pruning"));
+
+            Assert.Equal(contents, await ContentsAsync(neighbour));
+            var suggestions = await GetJsonAsync<List<SearchResult>>($"/search/auto?index={neighbour}&input=pru");
+            Assert.Contains(suggestions, r => r.Type == SearchResultType.PersonalHistory && r.Input == "pruning");
         }
 
         // Job 3: auto encodes stored history in its highlight
@@ -229,6 +289,21 @@
             Assert.True(await PostAsync("/admin/clearindex", new(form) { ["cat"] = "Topics" }));
             Assert.Empty(await EsHitsAsync(index + "_topic", new { match_all = new { } }));
             Assert.False(File.Exists(Path.Combine(TargetDir(index), "HTML5.log.zip")));
+        }
+
+        // Job 4: deletesearchresults and clearindex, beside another target
+        [Fact]
+        public async Task Delete_search_results_and_clear_index_leave_other_targets_alone()
+        {
+            var (neighbour, contents) = await NeighbourAsync("water");
+            string index = await PublishedAsync();
+            await _cs.GetStringAsync($"/search/query?index={index}&input=water");
+
+            Assert.True(await GetJsonAsync<bool>($"/admin/deletesearchresults?index={index}&cat=global%20searches&input=input:water"));
+            Assert.Equal(contents, await ContentsAsync(neighbour));
+
+            Assert.True(await PostAsync("/admin/clearindex", new Dictionary<string, string> { ["index"] = index, ["cat"] = "Topics" }));
+            Assert.Equal(contents, await ContentsAsync(neighbour));
         }
 
         // Job 4: deleteindex and deletetarget
@@ -252,6 +327,20 @@
             Assert.DoesNotContain(second, targets);
         }
 
+        // Job 4: deleteindex and deletetarget, beside another target
+        [Fact]
+        public async Task Delete_index_and_delete_target_leave_other_targets_alone()
+        {
+            var (neighbour, contents) = await NeighbourAsync("water");
+            string first = await PublishedAsync(), second = await PublishedAsync();
+
+            Assert.True(await PostAsync("/admin/deleteindex", new Dictionary<string, string> { ["index"] = first }));
+            Assert.Equal(contents, await ContentsAsync(neighbour));
+
+            Assert.Equal(HttpStatusCode.Redirect, (await Client.GetAsync("/admin/deletetarget?index=" + second)).StatusCode);
+            Assert.Equal(contents, await ContentsAsync(neighbour));
+        }
+
         // Job 4: deleteall
         [Fact]
         public async Task Delete_all_deletes_the_published_targets()
@@ -303,6 +392,27 @@
             Assert.Equal("grafting", (string)Assert.Single(await EsHitsAsync(index + "_global-search", new { match_all = new { } }))["_source"]["input"]);
             var response = await GetJsonAsync<SearchResponse>($"/search/query?index={index}&input=grafting");
             Assert.Equal("Grafting.htm", Assert.Single(response.Results).Link);
+        }
+
+        // Job 4: import, beside another target
+        [Fact]
+        public async Task Import_brings_over_the_legacy_documents_of_its_own_target_only()
+        {
+            var (neighbour, contents) = await NeighbourAsync("water");
+            string index = await PublishedAsync();
+            using (var legacy = new HttpClient { BaseAddress = new Uri(_cs.Legacy.Url) })
+            {
+                foreach (string target in new[] { neighbour, index })
+                {
+                    (await legacy.PutAsJsonAsync($"{target}/topic/L1?refresh=true", new { title = "Grafting apple trees", path = "Grafting.htm", pagerank = 1, file = new { content = "Graft in early spring." } })).EnsureSuccessStatusCode();
+                    (await legacy.PutAsJsonAsync($"{target}/global-search/L2?refresh=true", new { input = "grafting", count = 3 })).EnsureSuccessStatusCode();
+                }
+            }
+
+            Assert.True(await PostAsync("/admin/import", new Dictionary<string, string> { ["index"] = index }));
+
+            Assert.Single(await EsHitsAsync(index + "_topic", new { term = new { _id = "L1" } }));
+            Assert.Equal(contents, await ContentsAsync(neighbour));
         }
 
         [Fact]
